The command queue's timeout is fixed at 240 vertical blanks. On a slow host, or while someone steps through the program in a debugger, a wait can be declared failed when the GPU only needed longer, and nothing records that it happened. The host should be able to choose the limit or switch it off, including during a wait. It should also see how many waits have timed out and where the latest one started. When the wait for the queue to drain times out, the host should be able to have `_exeque` withhold the callback. Default behaviour must stay as it is.

The timeout today is two private members and two one-line functions. `set_alarm` stores a deadline, the current vertical blank count plus `AlarmFields`, and `get_alarm` puts 1 in V0 once the count is past that deadline. `AlarmFields` is a constant of 240, so the only way to get a different limit is to rebuild. Nothing keeps a trace of an expiry either: the 1 goes to whoever asked and is then gone.

That limit suits a GPU that answers in a predictable time. Here the wait depends on the host, and the vertical blank count probably follows real time closely enough that a long stall in a debugger or a slow renderer uses up the allowance. The wait then fails even though the GPU would have finished. Someone looking into that needs a longer limit, or none at all, and some evidence that the timeout is what they are seeing.

The drain wait at the end of `_exeque` makes this more than cosmetic. When `get_alarm` returns 1 there, the loop simply breaks, and what follows is the same path a drained queue takes: the callback is dispatched. So after a timeout the program is told that drawing has finished while the GPU may still be busy. The summary above the function promises that the callback runs once the queue has drained, which is not true in that case.

I want the limit to be a public property counted in vertical blanks, with 240 as its default and 0 meaning no limit. Vertical blanks are the unit the code already uses, so I don't need to bring in seconds or assume a refresh rate. Zero is a natural choice for "off", because a limit of zero blanks would be of little use as a real setting. A negative value has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException`.

The smallest version would keep the stored deadline and add the chosen limit in `set_alarm`. The weakness is that the deadline is then fixed at the start of the wait, so switching the timeout off during a stalled wait would do nothing until the next one, and the stalled wait is exactly the one a person wants to rescue. I store the starting count instead and do the comparison in `get_alarm`, which reads the limit afresh on each call. The setting may well be changed from another thread, such as a user interface, so its backing field is a volatile `int`.

The arithmetic has to give the same answers under the default. Take a wait started at count 1000. At present the deadline is 1240, so `get_alarm` gives 0 at 1240 and 1 at 1241. With the start stored, 1240 minus 1000 is 240, which is not greater than 240, so the answer is 0. At 1241 the difference is 241 and the answer is 1. The strict comparison carries over unchanged.

With other settings, the same wait under a limit of 600 gives 0 at 1600 and 1 at 1601. Under a limit of 0 it still gives 0 at 5000, where today it gives 1. If the limit goes from 240 to 600 at count 1100, the wait runs until 1601, because the new limit is measured from the original start and not from the moment of the change.

There is one awkward starting state. Before any call to `set_alarm`, `alarmAt` is 0, so `get_alarm` answers 1 as soon as the count is above 0. A start of 0 would quietly turn that into 1 only above 240. I don't expect anything to ask before setting the alarm, but keeping the old answer costs nothing: the start begins at minus the default limit, so a count of 1 gives 241 and the result is still 1. No wait exists at that point, so the flag that says an expiry has been counted starts out true and this case never reaches the counter.

For visibility I add a running total and the return address held in RA when the latest expired wait called `set_alarm`. The total tells someone whether their limit is too short. The address tells them which wait it was, which matters because every queue wait shares this one alarm. The code around the drain loop assigns RA before each call except `Interrupts.Poll` and the memory reads, `0x80014B4C` before `get_alarm` for instance, so the address should identify the caller. I still have to check that the other callers of `set_alarm` do the same, since a stale RA would give a misleading address, though nothing worse.

A caller may ask `get_alarm` again after it has already answered 1, and that must not count twice. One flag, cleared by `set_alarm` and set at the first expiry, keeps it to one count per wait. The answer in V0 does not depend on the flag, so repeated questions keep getting 1 as they do now.

For the callback I add a separate switch, true by default, so the present outcome stands unless the host asks for something else. When it is false and the time runs out, control goes to `L_exit`, which puts the mask in S2 back through `SetIntrMask` without dispatching anything. I don't tie this to the length of the limit, because they are different decisions: a host may want a short limit and the callback, or the usual limit without a false report of completion. Withholding has a cost. The callback then has to wait until `_exeque` next reaches this point, and a program that queues no more work may not get there soon. That is another reason not to make it the default.

The order inside the loop leaves a small gap. `Interrupts.Poll` runs after the status was last read, and `get_alarm` comes after that, so the GPU can become ready in the same pass in which time runs out. Going straight to `L_exit` would withhold a callback that is really due. In the withholding case I therefore read the status word once more, through the same pointer at -15744 and masked with S1, and leave without the callback only if the result is still 0. The default path breaks out exactly as before and does no extra read.

Two pieces of text need attention. The summary for the end of `_exeque` has to mention the timeout and the new switch, and I put its order right while I am there, since the mask is restored before the callback and not after it. The constant and the deadline field go away; both are private, but the class is partial, so I need to confirm with a search that no other part refers to them. `set_alarm` and `get_alarm` keep their names and signatures.

Tests should pin the boundary at 240 and 241 blanks under the default, the answer before any `set_alarm`, a limit of 0 that never expires, a limit changed during a wait, and the exception for -1. They should also ask an expired alarm twice and expect a total of 1 with the right address. For the drain wait, three cases matter: a timeout with the switch on dispatches the callback, a timeout with it off and the GPU still busy does not, and one with it off where the status turns ready during the last poll does.

@@ -10,17 +10,69 @@
 {
     // ---- libgpu: the command queue's timeout, reset and sync, and the GPU type.
 
-    /// <summary>Vertical blanks a queue wait may take before get_alarm reports the timeout (4 seconds).</summary>
-    private const long AlarmFields = 240;
-    private static long alarmAt;
+    /// <summary>The QueueTimeout in force until another is set: 240 vertical blanks (4 seconds).</summary>
+    public const int DefaultQueueTimeout = 240;
+
+    /// <summary>QueueTimeout's value; volatile, as the host may change it while the game waits.</summary>
+    private static volatile int queueTimeout = DefaultQueueTimeout;
+
+    /// <summary>
+    /// The vertical blank at which set_alarm last started the timeout. It begins one default
+    /// timeout before blank 0, so an alarm that was never set counts as passed from blank 1 on.
+    /// </summary>
+    private static long alarmStart = -DefaultQueueTimeout;
+
+    /// <summary>RA at the last set_alarm: where the wait now under way was started.</summary>
+    private static uint alarmCaller;
+
+    /// <summary>True once the present wait's timeout is in QueueTimeouts; before the first wait there is none to count.</summary>
+    private static bool alarmCounted = true;
+
+    /// <summary>
+    /// Vertical blanks a queue wait may take before get_alarm reports the timeout; 0 lets a wait
+    /// take as long as it needs. A new value also holds for a wait already under way, counted
+    /// from that wait's start.
+    /// </summary>
+    public static int QueueTimeout {
+        get => queueTimeout;
+        set {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The queue timeout is 0 (none) or a number of vertical blanks.");
+            queueTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether _exeque still runs the pending callback when its wait for the queue to drain times
+    /// out. False leaves the callback for the next time _exeque ends with the queue drained.
+    /// </summary>
+    public static bool CallbackAfterQueueTimeout { get; set; } = true;
+
+    /// <summary>How many queue waits have timed out so far; each wait counts once.</summary>
+    public static int QueueTimeouts { get; private set; }
+
+    /// <summary>RA at the set_alarm call of the wait that timed out last; 0 while none has.</summary>
+    public static uint LastQueueTimeoutCaller { get; private set; }
 
     /// <summary>set_alarm(): starts the queue wait's timeout.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void set_alarm(CpuContext c, IMemory m) => alarmAt = Interrupts.VBlankCount + AlarmFields;
-
-    /// <summary>get_alarm(): 1 once the timeout set by set_alarm has passed, else 0.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void get_alarm(CpuContext c, IMemory m) => c.V0 = Interrupts.VBlankCount > alarmAt ? 1u : 0u;
+    public static void set_alarm(CpuContext c, IMemory m) {
+        alarmStart = Interrupts.VBlankCount;
+        alarmCaller = c.RA;
+        alarmCounted = false;
+    }
+
+    /// <summary>get_alarm(): 1 once QueueTimeout has passed since set_alarm, else 0; always 0 when QueueTimeout is 0.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void get_alarm(CpuContext c, IMemory m) {
+        int timeout = queueTimeout;
+        bool passed = timeout != 0 && Interrupts.VBlankCount - alarmStart > timeout;
+        if (passed && !alarmCounted) {
+            alarmCounted = true;
+            LastQueueTimeoutCaller = alarmCaller;
+            QueueTimeouts++;
+        }
+        c.V0 = passed ? 1u : 0u;
+    }
 
     /// <summary>_sync(mode): DrawSync's body.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,8 +96,10 @@
     }
 
     /// <summary>
-    /// _exeque's end (0x80014AD8), with V0 = the callback word at -15752: a pending callback runs
-    /// once the queue has drained, then the mask in S2 is put back and S0 returned.
+    /// _exeque's end (0x80014AD8), with V0 = the callback word at -15752: once the queue has
+    /// drained, or the wait for that has timed out, the mask in S2 is put back, a pending callback
+    /// runs and S0 is returned. After a timeout with the GPU still busy, the callback is left out
+    /// if CallbackAfterQueueTimeout is false.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80014AD8(CpuContext c, IMemory m) {
@@ -69,7 +123,15 @@
             Interrupts.Poll(c, m);
             c.RA = 0x80014B4Cu;
             get_alarm(c, m);
-            if (c.V0 != 0) break;
+            if (c.V0 != 0) {
+                if (CallbackAfterQueueTimeout) break;
+                // The GPU may have become ready during the poll above: then the callback is due after all.
+                c.V0 = 0x80030000u;
+                c.V0 = mem.ReadU32(c.V0 - 15744);
+                c.V0 = mem.ReadU32(c.V0 + 0x00u) & c.S1;
+                if (c.V0 == 0) goto L_exit;
+                break;
+            }
             c.V0 = 0x80030000u;
             c.V0 = mem.ReadU32(c.V0 - 15744);
             c.V0 = mem.ReadU32(c.V0 + 0x00u) & c.S1;
@@ -83,6 +145,7 @@
         ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
         c.V0 = c.S0;
         goto L_return;
+        // Every way out that runs no callback, a callback held back after the timeout included.
         L_exit: ;
         c.A0 = c.S2;
         c.RA = 0x80014BB8u;
